When the holder contains malformed XML, reloading the selection throws, but only after every item has already been deselected, and which items can be chosen is not brought up to date. A reload that fails because the text cannot be parsed should leave the current selection and availability untouched. The error should still reach the caller, and valid or blank data should load as before.

ReloadFromSource sets IsSelected to false on the items before it even looks at the holder. Only then does it fetch the string, test it for blankness and pass it to XElement.Parse. If the text is malformed, Parse throws at a point where the old selection is already gone and nothing has replaced it. The RecalculateCanSelect call in the blank branch is not reached on that path either, so CanSelect still reflects the selection that was just wiped. An item that was unavailable because of some other value can stay unavailable although nothing is selected any more.

The cause is purely the order of steps, so I read and parse the string before isloading is set and before any item changes. A null container then stands for blank data, and the later branch tests that instead of the string. I considered catching the parse error and restoring the old selection, but that would mean remembering the items and their details, and it would raise change notifications for a reload that achieved nothing. Swallowing the error and treating bad text as blank is worse still, because callers would no longer learn that the stored data is broken. The exception therefore keeps its type and still propagates.

Take A selected and a holder value of <block name="Prop"><A /></block with the final bracket missing. Today A ends up deselected and an XmlException follows; with the new order the same exception comes out while A is still selected and CanSelect is unchanged. With a value of two spaces, both versions deselect everything, recalculate availability and return, since the blank check still precedes Parse.

This covers text that does not parse. If a detail object rejects the content of a well-formed element, the load probably still stops halfway, and I leave that alone. A test should select a value, put malformed text in the holder without triggering a reload, call ReloadFromSource, and check that it throws, that IsSelected and CanSelect are as before on every item, and that no property change was raised. A second case should pin down that blank text still clears the selection.

@@ -141,6 +141,15 @@
 				return;
 			}
 
+			// The data is parsed before any item is touched, so malformed XML throws here and
+			// leaves the selections and their availability as they were.
+			string xml = this.dataHolder.Value;
+			XElement container = null;
+			if ( !string.IsNullOrWhiteSpace( xml ) )
+			{
+				container = XElement.Parse( xml );
+			}
+
 			// While loading, the selection changes below do not rebuild, so clearing every item
 			// first never writes empty XML back to the holder.
 			this.isloading = true;
@@ -151,15 +160,13 @@
 					vd.IsSelected = false;
 				}
 
-				string xml = this.dataHolder.Value;
-				if ( string.IsNullOrWhiteSpace( xml ) )
+				if ( container == null )
 				{
 					// Empty or whitespace data leaves every item deselected.
 					this.RecalculateCanSelect();
 					return;
 				}
 
-				XElement container = XElement.Parse( xml );
 				foreach ( XElement element in container.Elements() )
 				{
 					TEnum value;
